The overlay shown when the player looks through the glasses always sits at the same hard-coded spot under the camera. Artists making glasses with a different frame shape cannot move the flat-view overlay, or move and resize the two VR eye overlays, without a code change. Let each glasses object optionally carry its own overlay placement, editable alongside its effect prefab. Changes to those values should show immediately while the player is looking through the glasses, because fit can only be judged from there. Glasses that do not opt in must look exactly as they do today.

When the glasses enter an inventory and the owner has a camera, the three overlays are hung under that camera and given their local transforms on the spot. The flat overlay goes to (0, 0.002, -0.065), a literal in the middle of the handler. The eye overlays use two static readonly vectors, (0.03, -0.005, -0.098) and (-0.03, -0.005, -0.098), and both get a scale of 0.6. None of this can be reached from the component's data.

The prefab, in contrast, is already data: CameraEffectPrefab carries Description and DataMember, so each glasses object can name its own effect. An artist can therefore swap in an overlay with a wider frame but cannot move it to fit. The need comes from that mismatch: what is drawn is configurable, while where it is drawn is not.

The natural home for the new values is next to the prefab, with the same two attributes and the same style of description. I add a position for the flat view, one for each eye, and a single uniform scale for the eye copies. These are exactly the quantities the handler sets today, apart from the 180 degree turn.

I leave the turn alone. All three overlays get the same rotation, which looks like a correction for the way the prefab faces and not something that varies with frame shape. Offering it as an option would mostly offer a way to turn the glasses backwards, so it stays fixed in the shared placement code.

I also considered simply turning the constants into serialized fields with the same initial values. That depends on how the engine fills fields that existing assets do not contain. If it keeps the initializers, nothing changes; if it writes zeros, every existing pair of glasses ends up at the camera origin with eye overlays scaled to nothing. A separate switch, UsesCustomPlacement, avoids the question: missing data and a zeroed value both mean false, and false selects the built-in constants.

The custom fields still start from those constants. Someone who ticks the box on a new object should begin from the known placement and nudge it, not from zero. On an older asset it is worth checking what the editor shows in those fields when the box is first ticked, since that is where the engine's filling rule would become visible.

Applying the values only on insertion would make them awkward to use. The handler runs once per pickup, so each trial offset would mean getting the glasses into an inventory again. Fit is judged while looking through them, particularly in a headset, so lateUpdate places the overlays again whenever the custom option is on, they are attached to a camera, and the scope is enabled. The call sits after the scope flag has been refreshed, so the frame that turns the scope on is already covered.

I do not repeat the placement every frame for everyone. The built-in values cannot change at run time, so it would be wasted work, and if a timeline animates an overlay's root transform, rewriting it would override that motion. With the option off, the transforms are written at insertion only, as now. With it on, that possible conflict with a timeline still has to be checked against the effect assets.

The per-frame path needs to know that the overlays really hang from a camera. Before insertion they belong to the glasses object, where camera-relative offsets make no sense. IsAttachedToCamera records that and is set only once all three have been connected inside the handler. It is not cleared if a later owner has no camera, because in that case the handler connects nothing and the overlays stay where they were.

For glasses with the option off, the new code gives the flat overlay (0, 0.002, -0.065) and the left eye overlay (0.03, -0.005, -0.098) at scale 0.6, the same as the present code. Suppose an artist enters a flat position of (0, 0.004, -0.08) and an eye scale of 0.5 with the option on. The present code has nowhere to put those numbers and still yields -0.065 and 0.6; the new code yields -0.08 and 0.5, and moving the depth to -0.07 with the scope on takes effect at the next lateUpdate.

The flat overlay has no scale setting, deliberately. The present handler never touches its scale, so it keeps whatever the prefab has. Writing a scale of one would look harmless but would alter any prefab whose root is scaled differently. The eye positions stay two independent values instead of one mirrored value; that leaves symmetry to the artist, but it matches the existing pair of constants and permits an intentionally uneven frame.

Placement moves into one method that picks the built-in or custom set, with two small helpers that write the transforms. Both the handler and lateUpdate use it, so the live result and the insertion result cannot drift apart. The helpers skip an overlay that is null. Today the handler dereferences the eye overlays directly after connecting them, so a missing one would fail there; since the placement can now also run every frame, skipping it is the saner behaviour.

One limit remains. Clearing the option while the game runs leaves the last custom placement in position until the glasses next enter an inventory, where the built-in set is written again. I accept that, because the switch is a choice made per asset and not a gameplay state. The values are also used as typed: a zero scale hides the eye overlays, which anyone tuning live will notice at once. The program's update-order table has a WeaponGlassesAppend entry set to After01, and none of this depends on changing it.

A test should pin the default first: with the option off, insertion gives the three positions and the 0.6 eye scale exactly, and changing the custom fields afterwards moves nothing. With the option on, insertion should use the custom values, a changed value should appear after one lateUpdate with the scope enabled, and it should not be applied with the scope off. Last, with the option on but no camera on the owner, the overlays should keep their transforms under the glasses.

@@ -1,7 +1,9 @@
 /*
  * Adds a camera-space overlay for glasses worn by the player. Awake instantiates the overlay
  * prefab three times, once for the flat view and once for each VR eye, hides the copies and binds
- * their timelines; entering an inventory reparents them under the owner's camera. lateUpdate
+ * their timelines; entering an inventory reparents them under the owner's camera, either at the
+ * built-in placement or at the custom one set on this component. A custom placement is also
+ * refreshed while the scope is on, so that it can be tuned live. lateUpdate
  * copies the owner's glasses-scope flag to the overlays and the glasses mesh, then plays the
  * enter, washed-enter or leave timeline whenever the in-shower-while-scoped state changes. The
  * first scoped shower visit marks the glasses washed and switches the item parameters, and later
@@ -19,9 +21,12 @@
 	public class WeaponGlassesAppend : DoomsBehavior
 	{
 		/// <summary>
-		/// Per-eye offsets under the camera; they differ only in the sign of x, mirroring left and
-		/// right.
-		/// </summary>
+		/// Built-in placement under the camera, used unless UsesCustomPlacement is set. The per-eye
+		/// offsets differ only in the sign of x, mirroring left and right, and the scale applies to
+		/// the eye overlays only.
+		/// </summary>
+		private const float VrGlassesScale = 0.6f;
+		private static readonly vec3 FlatGlassesPosition = new vec3(0, 0.002f, -0.065f);
 		private static readonly vec3 VrLeftGlassesPosition = new vec3(0.03f, -0.005f, -0.098f);
 		private static readonly vec3 VrRightGlassesPosition = new vec3(-0.03f, -0.005f, -0.098f);
 
@@ -56,6 +61,38 @@
 		[Description("カメラエフェクトプレハブ")]
 		[DataMember]
 		private Prefab CameraEffectPrefab;
+
+		/// <summary>
+		/// Off by default, which keeps the built-in placement. While on, the Custom values below
+		/// are used on entering an inventory and again on every lateUpdate with the scope on.
+		/// </summary>
+		[Description("カメラエフェクトの配置を個別に指定する")]
+		[DataMember]
+		private bool UsesCustomPlacement = false;
+		/// <summary>
+		/// Flat-view position under the camera. There is no flat scale here; that overlay keeps
+		/// the scale of its prefab.
+		/// </summary>
+		[Description("通常画面用エフェクトの位置")]
+		[DataMember]
+		private vec3 CustomFlatPosition = FlatGlassesPosition;
+		/// <summary>
+		/// Per-eye positions under the camera. They are independent, so keeping them mirrored is
+		/// up to whoever sets them.
+		/// </summary>
+		[Description("VR左目用エフェクトの位置")]
+		[DataMember]
+		private vec3 CustomVrLeftPosition = VrLeftGlassesPosition;
+		[Description("VR右目用エフェクトの位置")]
+		[DataMember]
+		private vec3 CustomVrRightPosition = VrRightGlassesPosition;
+		/// <summary>
+		/// Uniform scale shared by both eye overlays.
+		/// </summary>
+		[Description("VR用エフェクトのスケール")]
+		[DataMember]
+		private float CustomVrScale = VrGlassesScale;
+
 		/// <summary>
 		/// Flat-view overlay and its timelines; the two Vr pairs below are per-eye copies of the
 		/// same prefab.
@@ -80,6 +117,11 @@
 		/// True only while the owner is in a shower area and the scope is on.
 		/// </summary>
 		private bool IsInShowerArea;
+		/// <summary>
+		/// Set once the overlays hang under an owner's camera; before that they are parented to the
+		/// glasses and camera-relative offsets do not apply.
+		/// </summary>
+		private bool IsAttachedToCamera;
 
 		protected override void doAwake()
 		{
@@ -146,6 +188,13 @@
 			if (PlayerStatus != null && PlayerStatus.isGlassesScopeEnabled != IsGlassesScopeEnabled)
 			{
 				setGlassesScopeEnabled(PlayerStatus.isGlassesScopeEnabled);
+			}
+
+			// Custom values are written again each frame so that a change shows at once. The
+			// built-in placement is fixed and needs no refresh.
+			if (UsesCustomPlacement && IsAttachedToCamera && IsGlassesScopeEnabled)
+			{
+				applyOverlayPlacement();
 			}
 
 			// Turning the scope off counts as leaving the shower: this is false even inside the
@@ -309,21 +358,62 @@
 					if (playerCameraObject != null)
 					{
 						Util.connectParent(playerCameraObject.GameObject, CameraEffectGameObject);
-						CameraEffectGameObject.Transform.LocalPosition = new vec3(0, 0.002f, -0.065f);
-						// All three overlays are turned 180 degrees. The eye copies are also
-						// scaled to 0.6 and placed at the mirrored per-eye offsets.
-						CameraEffectGameObject.Transform.LocalRotation = quaternion.makeRotationRollPitchYaw(0, math.deg2rad(180.0f), 0.0f);
 						Util.connectParent(playerCameraObject.GameObject, VrLeftCameraEffectGameObject);
-						VrLeftCameraEffectGameObject.Transform.LocalPosition = VrLeftGlassesPosition;
-						VrLeftCameraEffectGameObject.Transform.LocalRotation = quaternion.makeRotationRollPitchYaw(0, math.deg2rad(180.0f), 0.0f);
-						VrLeftCameraEffectGameObject.Transform.LocalScale = new vec3(0.6f, 0.6f, 0.6f);
-
 						Util.connectParent(playerCameraObject.GameObject, VrRightCameraEffectGameObject);
-						VrRightCameraEffectGameObject.Transform.LocalPosition = VrRightGlassesPosition;
-						VrRightCameraEffectGameObject.Transform.LocalRotation = quaternion.makeRotationRollPitchYaw(0, math.deg2rad(180.0f), 0.0f);
-						VrRightCameraEffectGameObject.Transform.LocalScale = new vec3(0.6f, 0.6f, 0.6f);
-					}
-				}
+						IsAttachedToCamera = true;
+
+						applyOverlayPlacement();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places all three overlays relative to the camera, from the custom values when they are
+		/// in use and from the built-in ones otherwise.
+		/// </summary>
+		private void applyOverlayPlacement()
+		{
+			var flatPosition = FlatGlassesPosition;
+			var vrLeftPosition = VrLeftGlassesPosition;
+			var vrRightPosition = VrRightGlassesPosition;
+			var vrScale = VrGlassesScale;
+
+			if (UsesCustomPlacement)
+			{
+				flatPosition = CustomFlatPosition;
+				vrLeftPosition = CustomVrLeftPosition;
+				vrRightPosition = CustomVrRightPosition;
+				vrScale = CustomVrScale;
+			}
+
+			placeOverlay(CameraEffectGameObject, flatPosition);
+			placeVrOverlay(VrLeftCameraEffectGameObject, vrLeftPosition, vrScale);
+			placeVrOverlay(VrRightCameraEffectGameObject, vrRightPosition, vrScale);
+		}
+
+		/// <summary>
+		/// Every overlay is turned 180 degrees, whichever placement is in use.
+		/// </summary>
+		private static void placeOverlay(GameObject overlay, vec3 position)
+		{
+			if (overlay != null)
+			{
+				overlay.Transform.LocalPosition = position;
+				overlay.Transform.LocalRotation = quaternion.makeRotationRollPitchYaw(0, math.deg2rad(180.0f), 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// The eye overlays are also scaled; the flat one is not.
+		/// </summary>
+		private static void placeVrOverlay(GameObject overlay, vec3 position, float scale)
+		{
+			placeOverlay(overlay, position);
+
+			if (overlay != null)
+			{
+				overlay.Transform.LocalScale = new vec3(scale, scale, scale);
 			}
 		}
 
